The rule for when an appearance option's text key replaces the region's own key is written out in full four times: for the region name, the short name, the date and the earth pin. The copies agree today, but anyone who changes what counts as a set key has to find and alter all of them, and a missed one would make a region show mismatched texts. Please have that rule stated once for all four text keys. Every getter must keep its signature and return the same key as now, including the existing fallbacks to the region name.

The four getters that take an AppearanceOption and return a LocaKey all open in the same way. Each puts the region's own key in a local, then tests three things: the option is not null, the option's key is not null, and that key's Key differs from (int)StringId.Invalid. Only if all three hold does the option's key replace the base. The sole difference between the four is which property they read: NameLocaKey, NameShortLocaKey, DateLocaKey or EarthPinLocaKey.

Nothing is wrong with the results today. The weakness is that one decision, what makes an option's key count as set, lives in four conditions. The comments already admit this: the short name and the date both say they use the same override rule as the name key, yet nothing in the code ties them together. If the meaning of an unset key ever changes, a person has to spot all four conditions, and a forgotten one would let a region take its name from the option and its date from the base, or the other way round.

So I want a single private method, SelectLocaKey, that receives the base key and the option's key and returns the one that applies. It holds the non-null test and the StringId.Invalid test, and the comment that describes the rule moves there from the name getter. The remarks on the short name and the date stay true, because those getters now really do share the rule with the name getter.

The option itself can be null, so something still has to guard the property read. I keep that guard at the call, where each getter passes the option's key if there is an option and null if there is not. SelectLocaKey then treats a missing option and an option with a null key alike, which matches the present conditions: both cases leave the base key in place.

I considered handing the whole option to the shared method along with a delegate that picks the property. That would pull the null guard inside as well, but it brings a lambda into every getter to save one short conditional, and it reads worse than two plain keys side by side. Another thought was to route the name getter's logic through the others, but the name getter is itself a fallback target, so using it as the general rule would blur two different jobs.

The fallbacks after the override stay where they are. The short name still goes on to the full region name when its resolved key is missing, and the earth pin still tests key.Key == 0 after the override has been settled. These are not part of the shared rule: the date has no further fallback at all, and the comments on the short name and the earth pin describe different thresholds. Folding them into SelectLocaKey would either change results or need flags. The date and name getters have nothing left to do after the choice, so they can return it directly.

Take a region whose NameLocaKey has Key 120 and an option whose NameLocaKey has Key 450, where 450 is not the value of StringId.Invalid. The present lines start with 120, pass all three tests and return the option's key, 450. With the new lines, SelectLocaKey gets both keys, finds the second one non-null and valid, and returns 450. If the option's key instead carries StringId.Invalid, the present condition fails on its last test and 120 is returned; SelectLocaKey skips its early return and hands back the base key, again 120.

The earth pin shows that the order is kept. Suppose the base EarthPinLocaKey has Key 0 and no option is given. Today the local stays at the base key, the check for 0 succeeds and the region name is resolved with the same null option. Afterwards SelectLocaKey receives null as the option's key, returns the base key with 0, and the same check leads to the same name. A base key that is null with no override still fails at key.Key, just as it does now; softening that would be a change in behaviour and does not belong here.

One small difference is that each option property is read once, where the present code reads it up to three times. That matters only if a getter did work or returned a fresh object on each read, and these are probably plain data members, so I expect no visible effect. LocaKey is compared with null throughout, so it is most likely a class, and passing null for it should be fine. I leave the banner getter and its UnityResource result alone, since they do not deal with text keys.

A test should run each of the four getters with a null option, an option whose key is null, an option whose key is StringId.Invalid and an option with a valid key, expecting the base in the first three cases and the option's key in the last. The base keys should be positive there so that no fallback interferes. Separate cases should pin the earth pin at 0 and an unset short name, both ending at the region name resolved with the same option.

@@ -36,16 +36,9 @@
 
         public static LocaKey GetRegionNameLoca(this RegionDefinition _regiondef, RegionDefinition.AppearanceOption _appearance)
         {
-            // An option's key overrides the base only when it is non-null and not
-            // StringId.Invalid.
-            LocaKey key = _regiondef.NameLocaKey;
-            if (_appearance != null
-                && _appearance.NameLocaKey != null
-               && _appearance.NameLocaKey.Key != (int)StringId.Invalid)
-            {
-                key = _appearance.NameLocaKey;
-            }
-            return key;
+            return SelectLocaKey(
+                _regiondef.NameLocaKey,
+                _appearance != null ? _appearance.NameLocaKey : null);
         }
 
         public static LocaKey GetRegionNameShortLoca(this RegionDefinition _regiondef, string _name)
@@ -56,13 +49,9 @@
         public static LocaKey GetRegionNameShortLoca(this RegionDefinition _regiondef, RegionDefinition.AppearanceOption _appearance)
         {
             // Uses the same override rule as the name key, applied to the short name.
-            LocaKey key = _regiondef.NameShortLocaKey;
-            if (_appearance != null
-                && _appearance.NameShortLocaKey != null
-                && _appearance.NameShortLocaKey.Key != (int)StringId.Invalid)
-            {
-                key = _appearance.NameShortLocaKey;
-            }
+            LocaKey key = SelectLocaKey(
+                _regiondef.NameShortLocaKey,
+                _appearance != null ? _appearance.NameShortLocaKey : null);
 
             // A short name that is missing, null or has a key of 0 or below falls back to the full
             // region name, which may itself come from the option.
@@ -81,14 +70,9 @@
         public static LocaKey GetRegionDateLoca(this RegionDefinition _regiondef, RegionDefinition.AppearanceOption _appearance)
         {
             // Uses the same override rule as the name key, with no further fallback.
-            LocaKey key = _regiondef.DateLocaKey;
-            if (_appearance != null
-                && _appearance.DateLocaKey != null
-                && _appearance.DateLocaKey.Key != (int)StringId.Invalid)
-            {
-                key = _appearance.DateLocaKey;
-            }
-            return key;
+            return SelectLocaKey(
+                _regiondef.DateLocaKey,
+                _appearance != null ? _appearance.DateLocaKey : null);
         }
 
         public static LocaKey GetRegionEarthPinLoca(this RegionDefinition _regiondef, string _name)
@@ -98,13 +82,9 @@
 
         public static LocaKey GetRegionEarthPinLoca(this RegionDefinition _regiondef, RegionDefinition.AppearanceOption _appearance)
         {
-            LocaKey key = _regiondef.EarthPinLocaKey;
-            if (_appearance != null
-                && _appearance.EarthPinLocaKey != null
-                && _appearance.EarthPinLocaKey.Key != (int)StringId.Invalid)
-            {
-                key = _appearance.EarthPinLocaKey;
-            }
+            LocaKey key = SelectLocaKey(
+                _regiondef.EarthPinLocaKey,
+                _appearance != null ? _appearance.EarthPinLocaKey : null);
 
             // A key of 0 falls back to the region name key, resolved with the same option.
             if (key.Key == 0)
@@ -113,6 +93,17 @@
             }
 
             return key;
+        }
+
+        // An option's key overrides the base only when it is non-null and not StringId.Invalid.
+        // Callers pass null as the option's key when there is no option.
+        private static LocaKey SelectLocaKey(LocaKey _baseKey, LocaKey _optionKey)
+        {
+            if (_optionKey != null && _optionKey.Key != (int)StringId.Invalid)
+            {
+                return _optionKey;
+            }
+            return _baseKey;
         }
 
         public static UnityResource GetRegionBanner(this RegionDefinition _regiondef, string _name)
